A freshly constructed WallCopier does not hold what a fresh Wall holds. Both orientations start at 1 rather than -1, and Color starts as null rather than an empty string. The constructor's own comment admits this: copying an untouched copier onto a wall makes its OpenDirection read 3. Code that relies on a wall's color being a string can also meet a null.

A new copier should start with exactly the values a new Wall starts with. Its Color should never hold null, so assigning null should read back as an empty string.

The class is a plain bag of wall fields. Code that wants to carry a wall's editable state around without the wall's parent, id or notifications fills one of these and later copies the values back. That only works if the copier's untouched fields mean the same thing as a wall's untouched fields. Today they do not. The constructor sets m_HorizontalOrientation and m_VerticalOrientation to 1 and m_Color to null. Its summary says a new Wall starts with both orientations at -1 and Color as an empty string.

The summary also spells out the consequence. If an untouched copier is copied onto a wall, OpenDirection reads 3. The intent of a default copier is probably "nothing chosen yet", yet it produces an opening direction on every axis. That is a real behavioural bug hiding behind a comment that documents it instead of fixing it. The Color mismatch has the same shape. Wall code that treats an empty string as "no color" would now receive null, and anything that calls a string method on it, or compares it with "", behaves differently.

Take a concrete case. Someone does new WallCopier(), sets only Begin, End and Width, and copies onto a wall. With the present lines the wall gets VerticalOrientation 1, HorizontalOrientation 1 and Color null, and OpenDirection reads 3, as the summary states. With the new lines the wall gets -1, -1 and "". Those are the values the summary says a new Wall has, so OpenDirection comes out as it does on a new wall.

The fix for the defaults is direct. The constructor assigns -1 to both orientations and "" to m_Color. I keep the order of assignments in the constructor as it is, so the body still reads field by field as before. I do not move the defaults into field initialisers. The file's style assigns every field explicitly in the constructor, and a mixed style would only make the next mismatch harder to spot.

The constructor summary has to change with it. It currently describes the difference from Wall, and after the fix that description is false. It should instead say that the copier starts with a new Wall's values. It can name the orientations and Color explicitly, since those are the fields that used to differ. The file header needs a sentence too. It promises that "setters store values without any check", and the Color setter stops honouring that literally.

That brings me to the Color setter. Fixing only the constructor default leaves a way back into the same state. A caller who assigns null to Color, perhaps by copying from some source that has no color, puts null back in the copier, and the mismatch with Wall returns. Since the goal is that the copier mirrors a wall's conventions, the setter should store "" when given null. This is not a general defensive null check sprinkled across the class. Name and Description are left alone because they already default to "" and nothing in the file documents a divergence for them. Color is the one string field whose wall convention the file explicitly calls out.

I consider making the getter coalesce instead, returning m_Color ?? "" while storing whatever comes in. That would work too, but the field would still hold null internally. Normalising at the point of storage keeps one representation and keeps the getter a plain field read like every other getter here. I also add a short summary on the Color property. The normalisation is then visible to anyone reading the property rather than only the header.

I do not touch the orientation setters. The comment implies -1 is a meaningful value and 1 is another, but nothing here tells me the full set of allowed orientation values. Clamping or rejecting values would be guessing at Wall's rules. The bug is the default, not what callers may assign. Similarly, Absorption, Reflection, Width and Material keep their zero defaults, since the summary only reports orientations and Color as differing.

The change is visible to callers in two ways. First, a new copier now reports -1 for VerticalOrientation and HorizontalOrientation and "" for Color, where it reported 1, 1 and null. Second, assigning null to Color now reads back as "". Anything that checked Color == null to detect "unset" would need to check for an empty string instead. That matches how a Wall already behaves according to the summary, so such code was probably written against walls anyway.

Edge cases are few. Assigning "" stays "". Assigning any non-empty string stores it unchanged. Assigning -1 or 1 to either orientation stores it as before. A copier that was fully populated from a wall before being copied back is unaffected, because every field is overwritten. Only copiers with untouched orientation or color fields behave differently, and those are exactly the cases the old summary described as wrong.

A test should construct a WallCopier and assert VerticalOrientation == -1, HorizontalOrientation == -1 and Color == "". It should also assert that after Color = null the getter returns "", and that after Color = "red" it returns "red". If the test project can construct a Wall, a stronger check compares each field of new WallCopier() against new Wall(). The most direct guard against the regression is copying a default copier onto a wall and checking that OpenDirection is not 3, but only if that copy path is reachable from tests. That still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Plain holder for the editable fields of a wall, with no parent, id, disposal state or change
- * notifications; setters store values without any check.
+ * notifications; setters store values without any check, except that Color never holds null.
+ * A new copier starts with the same values as a new Wall.
  */
 using LorlaTo.Core.Heatmaps;
 
@@ -154,6 +155,10 @@
 				m_Reflection = value;
 			}
 		}
+		/// <summary>
+		/// An empty string rather than null when no color is set, as on a Wall; assigning null
+		/// stores an empty string.
+		/// </summary>
 		public string Color
 		{
 			get
@@ -162,14 +167,14 @@
 			}
 			set
 			{
-				m_Color = value;
+				m_Color = value ?? "";
 			}
 		}
 
 		/// <summary>
-		/// Defaults differ from a new Wall: both orientations start at 1 instead of -1, so
-		/// OpenDirection would read 3 if copied onto a wall, and Color starts as null instead of an
-		/// empty string.
+		/// Starts with the same values as a new Wall: both orientations at -1 and Color as an empty
+		/// string, so an untouched copier copied onto a wall gives the same OpenDirection as a new
+		/// wall instead of 3.
 		/// </summary>
 		public WallCopier()
 		{
@@ -181,11 +186,11 @@
 			m_Material = 0;
 			m_Bend = 0;
 			m_Width = 0;
-			m_HorizontalOrientation = 1;
-			m_VerticalOrientation = 1;
+			m_HorizontalOrientation = -1;
+			m_VerticalOrientation = -1;
 			m_Absorption = 0;
 			m_Reflection = 0;
-			m_Color = null;
+			m_Color = "";
 		}
 	}
 }
